The pool always shuffles with Unity's global random state, so two pools can never be made to produce the same sequence. Replays, shared challenges and tests need the same flow of values every time. Callers should be able to seed a pool and return to the normal random behaviour afterwards.

The only randomness in this class lives in `Shuffle`, which draws each swap index from `UnityEngine.Random.Range(0, n)`. That is global state shared with every other consumer in the game. Whatever else calls Unity's random between two refills changes the order a pool hands out. Nothing here lets a caller reproduce a flow: not a replay, not two players getting the same piece order, not a test asserting an exact sequence.

I want to give the pool its own optional generator. If one is set, `Shuffle` uses it, and otherwise it falls back to Unity's. I considered seeding `UnityEngine.Random` itself with `InitState`, but that resets global state for the whole game and still breaks as soon as anything else draws in between. A private `System.Random` per pool avoids both problems. Because the file imports both `System` and `UnityEngine`, the type has to be written as `System.Random` to avoid the ambiguity. `Next(0, n)` excludes its max, just like the int `Range`, so `k` stays within 0..n-1 and the Fisher-Yates loop is unchanged. The comment there needs to say that both ranges exclude their max.

A seed on its own is not enough. By the time a caller sets it, the constructor has usually already filled and shuffled the pool with Unity's random, and some values may already have been drawn. So setting a seed rebuilds the pool from the ratios immediately. From then on, the sequence depends only on the seed and the ratios. Passing null drops the generator and leaves the current pool alone. If there are no ratios, the seed just affects future shuffles. The field is `NonSerialized` like the other runtime arrays, so a pool restored by Unity's serializer starts unseeded.

Here is an example. Take two pools built with ratios {2,1} and `SetSeed(5)` called on both. Today their three `GetNext()` results are two 0s and a 1 in independent orders. After the change they return the identical order, and they keep matching through every refill. Unseeded pools behave exactly as before. A test should check that two seeded pools match over several refills and that `SetSeed(null)` leaves the remaining pool size untouched.

@@ -20,6 +20,8 @@
 		protected int[] poolRatios;
 		[System.NonSerialized]
 		protected int[] poolOptions;
+		[System.NonSerialized]
+		protected System.Random random;
 
 		public PseudoRandomPool()
 		{
@@ -87,13 +89,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the shuffles deterministic: the same seed and ratios give the same flow of values.
+		/// A seed rebuilds the pool right away so earlier draws do not affect the sequence.
+		/// Pass null to go back to UnityEngine.Random (the current pool is kept).
+		/// </summary>
+		public void SetSeed(int? seed)
+		{
+			random = seed.HasValue ? new System.Random(seed.Value) : null;
+			if (seed.HasValue && poolRatios != null)
+				RefillPool();
+		}
+
 		public void Shuffle()
 		{
-			// Fisher-Yates shuffle. The int Range excludes its max, so k is within 0..n-1.
+			// Fisher-Yates shuffle. Both int ranges exclude their max, so k is within 0..n-1.
 			int n = pool.Length; // The number of items left to shuffle (loop invariant).
 			while (n > 1)
 			{
-				int k = UnityEngine.Random.Range(0, n);
+				int k = random != null ? random.Next(0, n) : UnityEngine.Random.Range(0, n);
 				--n;
 				int temp = pool[k];
 				pool[k] = pool[n];
